Only some of a generic field's value slots tell a bound view when they change. Setting the text or the name parts updates the screen. Setting the number, the date, the selected choices, the account relation IDs, the child contacts, the addresses, the branch IDs or the availability changes nothing on screen until something else forces a refresh. Every value slot the field can carry should notify in the same way the text slot already does. Then a form showing a field updates whichever slot its type uses. Values, types and defaults must stay as they are.

The class describes itself as one configurable field that carries whichever value slots its type needs. Those slots are text, number, date, selected choices, account relation IDs, name parts, child contacts, addresses, branch IDs and availability. It derives from NotifyPropertyChangedBase, and the header says that exactly four members call RaisePropertyChanged on each set: StringValue, NameParts, IsValueSameAsPrimary and PossibleValues. Of the ten value slots, only two notify, the text and the name parts. The other eight are plain auto-properties: NumericValue, DateValue, SelectedValues, SelectedAcctRelIDs, ChildContacts, Addresses, BranchIDs and Availability.

This split does not follow from anything in the class. FieldType is an integer, and nothing ties it to a slot, so a field of some numeric type and a field of some text type are the same object with different slots filled. A view bound to a text field sees StringValue changes at once. A view bound to a numeric or date field, built on the same object, never hears about NumericValue or DateValue changes. The screen probably shows a stale value until the whole item is rebound. The same holds for a choice field whose SelectedValues list is replaced, an address field whose Addresses list is swapped, and so on.

Here is a concrete case. Today, setting NumericValue to 12.5 on a field that is already shown stores 12.5 and raises nothing, so a bound control keeps showing whatever it showed before, perhaps an empty box for null. Setting StringValue to "12.5" on the same object stores the string and raises PropertyChanged for "StringValue", so a text-bound control updates. After the change, setting NumericValue to 12.5 stores it and calls RaisePropertyChanged("NumericValue"), matching what the text slot does.

Fields are held in lists elsewhere in the program, for instance the AcctFields list on a to-do group relation and the Fields list on an account detail page. A page showing such a list probably binds each entry's slots according to its type. Every slot needs the same notification behaviour for that to work for every type, not just the text and name-part types.

The fix follows the pattern already in the file. Each of the eight silent value slots gets a private backing field in the data members region, next to stringValue, possibleValues and nameParts. Each auto-property becomes a full property whose getter returns the field and whose setter assigns it and calls RaisePropertyChanged with the property's own name as a string literal. StringValue and NameParts do the same. I keep string literals rather than switching to nameof, because every existing call passes a literal and the file should read the same throughout. For the call itself I use the unqualified RaisePropertyChanged form that StringValue uses. The base. form used by IsValueSameAsPrimary reaches the same method, so either is consistent with the file.

I considered a single helper that compares the old and new values and only raises when they differ. That would quietly change behaviour relative to the four members that already notify, since those raise on every set, even when the value is the same. The header says so explicitly. Mixing two policies in one class would be worse than either one. So the new setters also raise on every set. Assigning the same Addresses list twice raises twice, and assigning null raises too.

I also considered wiring notification into the lists themselves, for instance by switching to an observable collection. That would change the public types of SelectedValues, Addresses and the rest. Callers that assign a List<T> today would break, and a serialiser or service contract that expects List<T> might too. The NameParts and PossibleValues comments already state the rule for lists: only replacing the list notifies, and changing items inside it raises nothing. The new list properties follow that rule. I put it in the header so it covers every list, not just the two that mention it.

The scope is the value slots the header itself lists, with no other members. Metadata such as FieldKey, Desc, Mask, IsMandatory, PositionX and PositionY describes the field rather than its value, and it is probably set once when the field is built. Selection state such as SelectedSingleValue and SelectedIndex, and SelectedStringOptions, DefaultBranchID and Terms, stay as auto-properties. Converting them too would grow the change without following a rule the header states. DefaultBranchID sits between BranchIDs and Availability and stays exactly as it is. SelectedIndex keeps its property initialiser of -1, and its comment remains true.

The header comment becomes false under this change, because it counts four notifying members and names them. I rewrite that sentence. Every value slot named in the header's own list now raises on each set, as do IsValueSameAsPrimary and PossibleValues, and the remaining members are plain auto-properties. The sentence about lists staying null until assigned stays. I add that changing items inside a list raises nothing. The NameParts and PossibleValues doc comments remain accurate and need no change.

Compatibility: every property keeps its name, type, accessibility and getter and setter pair. Object initialisers, direct assignments and reads in other files compile and behave the same. The only difference a caller sees is the extra PropertyChanged events. A listener subscribed to PropertyChanged now receives events named "NumericValue", "DateValue", "SelectedValues", "SelectedAcctRelIDs", "ChildContacts", "Addresses", "BranchIDs" and "Availability". A listener that reacts to any property name, rather than filtering on the four it knew, will now run more often. That is the point, but it is worth a check in the view models that consume these fields. Default values do not change. Nullable fields start at null, as the auto-properties did, and lists stay null until assigned, since nothing here creates them.

Serialisation should be unaffected. The public surface is identical, and a serialiser that works through public properties sees the same members. A serialiser that writes by setting properties will now trigger notifications during deserialisation. Objects are probably not yet bound at that point, so RaisePropertyChanged with no subscribers should be harmless. Whether the base class copes with having no handler still has to be checked, though the existing four setters already rely on it.

A test should create a GenericFieldValue, subscribe to PropertyChanged, and set each of the eight newly notifying properties once. It should assert that exactly one event arrives per set, carrying the matching property name. It should also pin down the deliberate non-behaviours. Assigning the same list instance twice gives two events. Adding an item to an assigned Addresses list gives none. DefaultBranchID and SelectedIndex still raise nothing, and SelectedIndex still reads -1 on a fresh instance. Finally, it should check that each getter returns exactly what was set, including null for the nullable number and date.

@@ -2,9 +2,10 @@
  * Carries one configurable field along with whichever value slots its type needs: text, number,
  * date, selected choices, account relation IDs, name parts, child contacts, addresses, branch IDs
  * and availability. FieldType is an integer, and nothing here ties it to a slot, so callers decide
- * which slots to fill. Four members call RaisePropertyChanged on each set: StringValue, NameParts,
- * IsValueSameAsPrimary and PossibleValues. No list is created here, so every list stays null until
- * assigned.
+ * which slots to fill. Every value slot named above calls RaisePropertyChanged on each set, as do
+ * IsValueSameAsPrimary and PossibleValues; the remaining members are plain auto-properties. No list
+ * is created here, so every list stays null until assigned, and changing items inside a list raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 
         private List<GenericNamePartValue> nameParts;
 
+        private double? numericValue;
+
+        private DateTime? dateValue;
+
+        private List<ChoiceIntNote> selectedValues;
+
+        private List<AcctRelIdItem> selectedAcctRelIDs;
+
+        private List<ChildContactValue> childContacts;
+
+        private List<Address> addresses;
+
+        private List<AcctBranchID> branchIDs;
+
+        private List<AcctAvailItem> availability;
+
         public int FieldKey { get; set; }
 
         public int FieldType { get; set; }
@@ -49,13 +66,45 @@
             }
         }
 
-        public double? NumericValue { get; set; }
-
-        public DateTime? DateValue { get; set; }
-
-        public List<ChoiceIntNote> SelectedValues { get; set; }
-
-        public List<AcctRelIdItem> SelectedAcctRelIDs { get; set; }
+        public double? NumericValue
+        {
+            get { return numericValue; }
+            set
+            {
+                numericValue = value;
+                RaisePropertyChanged("NumericValue");
+            }
+        }
+
+        public DateTime? DateValue
+        {
+            get { return dateValue; }
+            set
+            {
+                dateValue = value;
+                RaisePropertyChanged("DateValue");
+            }
+        }
+
+        public List<ChoiceIntNote> SelectedValues
+        {
+            get { return selectedValues; }
+            set
+            {
+                selectedValues = value;
+                RaisePropertyChanged("SelectedValues");
+            }
+        }
+
+        public List<AcctRelIdItem> SelectedAcctRelIDs
+        {
+            get { return selectedAcctRelIDs; }
+            set
+            {
+                selectedAcctRelIDs = value;
+                RaisePropertyChanged("SelectedAcctRelIDs");
+            }
+        }
 
         public int SelectedSingleValue { get; set; }
 
@@ -73,9 +122,25 @@
             }
         }
 
-        public List<ChildContactValue> ChildContacts { get; set; }
-
-        public List<Address> Addresses { get; set; }
+        public List<ChildContactValue> ChildContacts
+        {
+            get { return childContacts; }
+            set
+            {
+                childContacts = value;
+                RaisePropertyChanged("ChildContacts");
+            }
+        }
+
+        public List<Address> Addresses
+        {
+            get { return addresses; }
+            set
+            {
+                addresses = value;
+                RaisePropertyChanged("Addresses");
+            }
+        }
 
         public bool IsValueSameAsPrimary 
         {
@@ -89,11 +154,27 @@
 
         public bool IsOrderingEmail { get; set; }
 
-        public List<AcctBranchID> BranchIDs { get; set; }
+        public List<AcctBranchID> BranchIDs
+        {
+            get { return branchIDs; }
+            set
+            {
+                branchIDs = value;
+                RaisePropertyChanged("BranchIDs");
+            }
+        }
 
         public AcctBranchID DefaultBranchID { get; set; }
 
-        public List<AcctAvailItem> Availability { get; set; }
+        public List<AcctAvailItem> Availability
+        {
+            get { return availability; }
+            set
+            {
+                availability = value;
+                RaisePropertyChanged("Availability");
+            }
+        }
 
         public bool IsInQuickInfo { get; set; }
 
